After a rule is applied, the result message gives a single number and calls everything it counted "cell(s) changed". Renamed headers and values written into split columns go into that number too, so a run that only renames two headers claims that two cells changed. The message should say how many headers were renamed, how many cells were changed and how many split values were added, and leave out kinds that did not occur. Runs that change only cells, or change nothing, should keep today's wording, so users can trust what the message tells them.

The message in Execute is built from one number, _changeCount, placed into "{0} cell(s) changed". That counter is fed from unlike events: the header pass increments it after writing column.Name, the body pass increments it for rewritten cells, and the split loop adds one for every non-empty part. The field's own summary says as much. So the wording is only right when cells are the only thing that changed, and by the time Execute runs there is no way to tell the kinds apart.

Two inputs show the effect. If the rule renames two headers and changes no cell value, the present lines give "2 cell(s) changed", which is simply false. If a split rule turns one cell holding "Ann Lee" into the parts "Ann" and "Lee" and leaves that cell as it is, the message is again "2 cell(s) changed", although no existing cell was touched and two values landed in other columns. With the kinds counted apart, the first run says "2 header(s) renamed" and the second says "2 split value(s) added".

The smallest sound fix is to count each kind where it happens. _changeCount keeps its name and narrows to rewritten cell values, while _headerCount takes the increment beside the rename and _splitCount takes the one in the split loop. I prefer this to keeping _changeCount as a grand total and subtracting the other two in Execute, because a subtraction only stays right as long as every future increment remembers to feed two counters. Three independent counters can each be read on their own.

Another route would be to keep the single number and use a vaguer noun, such as "change(s)". That would stop the message from being wrong, but it would tell the user less than the code already knows at the point of each increment. Someone who applies a rule to headers and cells together probably wants to see whether the headers were hit at all, and only separate figures answer that.

The message itself is assembled in Execute from the kinds that occurred, in the order headers, cells, split values, joined with commas. A mixed run with one renamed header, three rewritten cells and two split parts reads "1 header(s) renamed, 3 cell(s) changed, 2 split value(s) added", where today it reads "6 cell(s) changed". Leaving out zero counts keeps the common message short, and a cell-only run with three changes still reads exactly "3 cell(s) changed".

The case that needs care is a run that opened a capture but changed nothing. If every part were dropped at zero, the message would be empty. So the cell part is also included when both other counts are zero, which yields "0 cell(s) changed", the same text as now. The other branch, with no capture, keeps "No cells changed". I leave the result level at Success and the returned ActionCaptureGridChange alone, since only the text is at fault. Empty split parts also stay uncounted: the parts "Ann" and an empty string still add one.

Callers in the search and toolbox panels create the action and start it, and nothing there requires a new property, so the better message comes without an option to switch on. The replace variant inherits from this class, so its users get the same wording. Whether anything compares ResultMessage with a fixed string still has to be checked, especially a test that runs with IndlcudeHeader set to true. The comment at the top of the file and the field summary both describe the shared counter and have to be corrected along with it.

A test should pin the header-only run, a split run in which one part is empty, and a mixed run that fixes the order and the separators. It should also hold the two texts that must not move: a run that changes only cells, and a run that completes without any change and still reports zero cells.

@@ -2,8 +2,9 @@
  * Applies a cell rule to header names and cell values across the selection, the current view or
  * the main view, inside one capture. ExecuteAsync renames changed headers, adds output columns for
  * rules that split a column, rewrites each changed cell and fills the split columns. It counts
- * changes in _changeCount while the source holds the capture open. Execute then turns the stored
- * capture into an ActionCaptureGridChange with a count message, so it must follow ExecuteAsync on
+ * renamed headers, changed cells and split values apart while the source holds the capture open.
+ * Execute then turns the stored capture into an ActionCaptureGridChange, with a message that names
+ * each kind of change that occurred, so it must follow ExecuteAsync on
  * the same instance. CmdActionApplyRuleReplace is the same action under its own display name.
  */
 using DataApp.Shared.Engine.DataClean.Processors.Operation.Cell.Shared;
@@ -37,9 +38,18 @@
         /// </summary>
         private IEditCapture _editCapture;
         /// <summary>
-        /// This counts renamed headers, changed cells and non-empty split parts.
+        /// This counts changed cell values only; renamed headers and split parts have counts of
+        /// their own.
         /// </summary>
         private int _changeCount;
+        /// <summary>
+        /// This counts columns whose name was changed by the rule.
+        /// </summary>
+        private int _headerCount;
+        /// <summary>
+        /// This counts non-empty split parts written to the split columns.
+        /// </summary>
+        private int _splitCount;
 
         /// <summary>
         /// By default the action covers the whole current view, changing cell bodies but not
@@ -132,7 +142,7 @@
                             if (!nameOld.NullEquals(nameNew))
                             {
                                 column.Name = nameNew;
-                                _changeCount++;
+                                _headerCount++;
                             }
                         }
                     }
@@ -206,7 +216,7 @@
                                 viewUpdate[row, targets[part]] = parts[part];
                                 // Empty parts are still written but are not counted as changes;
                                 // "Ann" and "" would add 1.
-                                _changeCount += string.IsNullOrEmpty(parts[part]) ? 0 : 1;
+                                _splitCount += string.IsNullOrEmpty(parts[part]) ? 0 : 1;
                             }
                         }
 
@@ -231,7 +241,24 @@
             if (_editCapture != null)
             {
                 CellSelection currSelection = context.Presenter.Selection;
-                ResultMessage = string.Format("{0} cell(s) changed", _changeCount);
+                // Each kind of change is named on its own, and kinds that did not occur are left
+                // out: "1 header(s) renamed, 3 cell(s) changed".
+                List<string> changes = new List<string>();
+                if (_headerCount > 0)
+                {
+                    changes.Add(string.Format("{0} header(s) renamed", _headerCount));
+                }
+                // The cell count is also given when nothing changed at all, so the message is
+                // never empty.
+                if (_changeCount > 0 || (_headerCount == 0 && _splitCount == 0))
+                {
+                    changes.Add(string.Format("{0} cell(s) changed", _changeCount));
+                }
+                if (_splitCount > 0)
+                {
+                    changes.Add(string.Format("{0} split value(s) added", _splitCount));
+                }
+                ResultMessage = string.Join(", ", changes);
                 ResultLevel = MessageLevel.Success;
                 return new ActionCaptureGridChange(this, context, currSelection, _editCapture);
             }
